Two red-envelope messages that arrive close together run into each other. Every message waits the same delay and then starts the one shared envelope effect, so a second message starts it again while the first run is still going. The first rain is cut across, and the coupon tied to its end is at risk.

Each announced envelope should get its own full run and its own coupon request, in order of arrival. A later one starts once the earlier one has ended. An envelope that overlaps nothing should keep today's timing, and guests should still get nothing.

I start from what a red-envelope message does today. After the guest check, the handler starts a separate coroutine on the `CoroutineZion` singleton and hands it the message together with `redEnvelopWaitTime`. That coroutine waits, checks that `BaseMono` is still there, and calls `OnStartPlayParticle` on `particleItem` with the message's duration and an end callback. The callback calls `DllMain.Pick` with the subtype, and that is the coupon request.

Nothing ties these coroutines together. The delay is drawn once in `Awake` and is fixed for the instance, so two messages keep exactly the spacing they arrived with. If that spacing is shorter than the first message's duration, the second call to `OnStartPlayParticle` lands on the same `particleItem` while the first run is still in progress. The random delay does not help, because it shifts both messages by the same amount.

Take a delay of 40 seconds and two messages, one at second 0 and one at second 5, each with a duration of 10. Under the present lines the effect starts at 40 and is started again at 45, five seconds before the first run is due to end at 50. What the first end callback does then depends on `ParticleItem`. It may be replaced, it may fire in the middle of the second rain, or it may stop the particles early. I still have to check which, but none of these is one full rain and one coupon request per message.

The cause is that this class treats a single effect as if every message had its own. `BigWorldSceneManager` simply invokes `onPlayRedEnvelopeCall` for a message and has no idea whether an effect is running. This class owns the effect and receives its end callback, so the ordering belongs here and the static delegate keeps its signature.

One option is to ignore a message that arrives while another is pending or playing. That takes a single flag, but it throws away an envelope that was announced, and the coupon request with it. Another is to instantiate a second effect for each overlap. The class only gets one `ParticleItem` from its scene data, and two rains on top of each other is hardly what is meant. Playing them one after another loses nothing and uses what is already there.

I could also keep one coroutine per message and let each spin until the effect is free. Two waiters could then wake in the same frame, and their order would rest on how the scheduler resumes them. A first-in, first-out queue drained by a single coroutine makes the order explicit. Because the delay is the same for all messages of an instance, the first to arrive is always the first due, so a plain `Queue` is enough and no sorting is needed.

Each queued entry records the moment it is due, which is the arrival time plus `redEnvelopWaitTime`. The coroutine waits only for what is left of that. If I waited the full delay again for every entry, the second envelope in the example would fall at about 90 instead of straight after the first. Time spent behind an earlier rain therefore counts towards the delay. `Time.time` and `WaitForSeconds` both follow scaled time, so the two measures agree.

With the new lines the same example gives a first run from 40 to about 50 and the first `Pick` at its end. The second entry was due at 45, so its remaining wait is negative and is clamped to zero. It starts within a frame or two of the first one ending, runs to about 60, and then makes its own `Pick`. With messages at 0 and 30 there is no overlap, and the starts stay at 40 and 70 as they are now. A single message waits the 40 seconds and plays, also as now.

The zero-length wait is deliberate. The end callback is called from inside `ParticleItem`, which may still have tidying up to do after it returns. Starting the next run directly from the callback could have that tidying stop the new rain. The callback therefore only marks its entry as finished and requests the coupon, and the coroutine picks up the next entry on a later frame. The mark is set before `DllMain.Pick`, so trouble in the request does not hold up the queue.

I keep the finished mark on the entry and not in a field of the component. If a callback from an earlier run ever comes late or twice, it can only mark its own entry and cannot release the run that is playing at that moment. The field on the component says only whether the draining coroutine is active, so that a message arriving in the meantime joins the queue and does not start a second one.

Leaving the scene needs care, because the coroutine lives on a singleton and outlasts this component. The present check after the wait stays where it is, before an entry is taken and played. The new loop that waits for the end of an effect needs the same check, otherwise it would go on polling for a callback that probably never comes once the effect is destroyed. In both cases the coroutine simply ends. The waiting entries belong to the instance and go with it, so envelopes that have not started are dropped, as they are today when the scene is left during the delay.

A missing `particleItem` is the other way to get stuck. Today the null-conditional call skips the effect and the coupon without a word. With a queue, the same silence would leave the coroutine waiting for an end that cannot arrive. I mark such an entry as finished from the start, so the result is still no effect and no coupon and the queue moves on. The new dependency is that the end callback does arrive for a live effect. The coupon already relies on that, but a missing callback would now hold back later envelopes too, so I want to confirm it in `ParticleItem`. A timer based on the duration would avoid the dependency, yet it could start the next rain just before the previous one reports its end, which is the fault I am removing.

What others will notice is limited to overlapping messages. The later rain starts later than it does now, and its coupon request moves with it. The guest check still comes before anything is queued, and the subtype and the response handler passed to `Pick` are the same. The summary at the top of the file says a message waits only for the delay, so it has to mention the wait for an earlier effect as well.

A test should send two messages closer together than the first duration and pin down that the second start comes after the first end callback, that there are two coupon requests, and that their subtypes come in order of arrival. A second case should send two messages far enough apart and check that each starts at its own arrival plus the delay. A third should destroy the component while one envelope plays and another waits, and check that the waiting one never starts. The random delay makes exact times awkward, so the assertions are better made on order and on gaps than on absolute seconds.

@@ -3,12 +3,14 @@
  * messages. Awake reads a root holding one child per firework subtype from the first extra entry
  * and a ParticleItem from the second. It then subscribes both handlers and draws a random delay. A
  * firework message plays the child named by the prefix plus its subtype. A red-envelope message,
- * unless guest logic applies, waits that delay and plays the envelope effect. It then requests a
- * coupon and shows a dialog if the request succeeds.
+ * unless guest logic applies, waits that delay and for any earlier envelope effect to end, then
+ * plays the envelope effect. When that effect ends it requests a coupon and shows a dialog if the
+ * request succeeds.
  */
 using Baidu.VR;
 using Baidu.VR.Internal.Core.Utils;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
+using System.Collections.Generic;
 using UnityEngine;
 using Hotfix.Core;
 namespace Hotfix.Standard.BigWorld.Firework
@@ -19,6 +21,10 @@
 
         Transform fireworksRoots;
 
+        /// <summary>
+        /// The only red-envelope effect of this instance. All red-envelope messages share it, so
+        /// they have to take turns.
+        /// </summary>
         ParticleItem particleItem;
 
         string _baseEffectParent = "Effect_";  //烟花父级目录等前缀
@@ -36,6 +42,18 @@
         /// 100 seconds is fixed for this instance and varies between runs.
         /// </summary>
         float redEnvelopWaitTime; //等待落下时间
+
+        /// <summary>
+        /// Red envelopes announced but not yet played, in order of arrival. The delay is the same
+        /// for all of them, so the first one in is also the first one due.
+        /// </summary>
+        readonly Queue<RedEnvelopeDrop> pendingRedEnvelopes = new Queue<RedEnvelopeDrop>();
+
+        /// <summary>
+        /// True while PlayRedEnvelopesInTurn is working through the queue. A message that arrives
+        /// in the meantime only has to join the queue.
+        /// </summary>
+        bool redEnvelopesRunning;
 
 
         public override void Awake()
@@ -78,24 +96,63 @@
             if (GuestLogic.NeedGuestLogic) return;
 
 
-            Singleton2<CoroutineZion>.Instance.StartCoroutine(OnStartWaitTime(_redmsg, redEnvelopWaitTime));
-        }
-
-
-
-        System.Collections.IEnumerator OnStartWaitTime(Baidu.VR.Zion.RedEnvelopeMsg _redmsg,float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            // The scene may have been left while waiting.
-            if (BaseMono == null)
-                yield break;
+            RedEnvelopeDrop drop = new RedEnvelopeDrop();
+            drop.msg = _redmsg;
+            drop.startTime = UnityEngine.Time.time + redEnvelopWaitTime;
+            pendingRedEnvelopes.Enqueue(drop);
+
+            if (redEnvelopesRunning) return;
+
+            redEnvelopesRunning = true;
+            Singleton2<CoroutineZion>.Instance.StartCoroutine(PlayRedEnvelopesInTurn());
+        }
+
+
+
+        /// <summary>
+        /// Plays the queued red envelopes one after another. Each starts when its own delay is
+        /// over, or right after the previous effect has ended if that is later.
+        /// </summary>
+        System.Collections.IEnumerator PlayRedEnvelopesInTurn()
+        {
+            while (pendingRedEnvelopes.Count > 0)
+            {
+                // Time spent behind an earlier effect counts towards the delay. Even a wait of
+                // zero lets the previous end callback return before the effect is started again.
+                float remaining = pendingRedEnvelopes.Peek().startTime - UnityEngine.Time.time;
+                yield return new WaitForSeconds(UnityEngine.Mathf.Max(0f, remaining));
+                // The scene may have been left while waiting.
+                if (BaseMono == null)
+                    yield break;
+
+                RedEnvelopeDrop drop = pendingRedEnvelopes.Dequeue();
+                PlayRedEnvelope(drop);
+
+                while (!drop.finished)
+                {
+                    yield return null;
+                    // The scene may also be left while the effect is playing.
+                    if (BaseMono == null)
+                        yield break;
+                }
+            }
+
+            redEnvelopesRunning = false;
+        }
+
+        void PlayRedEnvelope(RedEnvelopeDrop _drop)
+        {
+            // Without an effect no end callback will come, so the next envelope must not wait.
+            _drop.finished = particleItem == null;
+
             // The coupon request is made only from ParticleItem's end callback, after the effect
             // has run for the full duration, and it passes the message's subtype.
-            particleItem?.OnStartPlayParticle(_redmsg.data.duration, () =>
+            particleItem?.OnStartPlayParticle(_drop.msg.data.duration, () =>
             {
                 //结束回调
-
-                DllMain.Pick(_redmsg.data.subtype, OnPickCouponResponse);
+                _drop.finished = true;
+
+                DllMain.Pick(_drop.msg.data.subtype, OnPickCouponResponse);
                  
             });
         }
@@ -138,6 +195,24 @@
         {
         }
 
+        /// <summary>
+        /// One announced red envelope on its way through the queue.
+        /// </summary>
+        class RedEnvelopeDrop
+        {
+            public Baidu.VR.Zion.RedEnvelopeMsg msg;
+
+            /// <summary>
+            /// Earliest Time.time at which the effect may start.
+            /// </summary>
+            public float startTime;
+
+            /// <summary>
+            /// Set by the end callback of this envelope's own run.
+            /// </summary>
+            public bool finished;
+        }
+
         #endregion
     }
 }
